An enemy that is hit again in the same frame as its killing blow dies a second time. Because it is only removed at the end of the frame, any later hit still subtracts health, finds it at or below zero, and drops another heart or gem, spawns another explosion and another hurt animation. Two weapons landing together can therefore yield two pickups. Once the enemy has taken a killing blow, further hits in that frame should do nothing, and it should stop chasing the player and flipping its textures while it waits to be removed.

In takeDamage, every call plays the hurt sound, tints the material red, subtracts damage from health and then tests health <= 0. The death branch rolls UnityEngine.Random.Range(1, 4), instantiates either heart or gem, instantiates explosion and calls Destroy(gameObject). After that block the method always resets the Rigidbody velocity and instantiates hurtAnim. The existing comment already notes that Destroy only takes effect after the current frame. The method never records that the enemy has died, so nothing stops it from running the whole sequence again before the object is actually gone.

That makes the death check repeatable. Suppose health is 1 and two hits of damage 1 arrive in the same frame. The first takes health to 0, drops loot, spawns an explosion and calls Destroy. The second takes health to -1, and -1 <= 0 is still true, so the enemy rolls again and drops a second pickup, which may be a heart one time and a gem the other, plus a second explosion and a second hurt animation. A single hit of 2 followed by a hit of 1 goes from 2 to 0 to -1 with the same result. More simultaneous hits mean more drops. Because the caller is outside this class, and is probably a weapon's trigger or collision handler, I cannot rely on it stopping after the first kill. The defence belongs here.

I want a private flag that the killing blow sets, with takeDamage returning at once when the flag is already set. I could compare health instead, for example returning early when health is already at or below zero. But health is a public serialized field, and a designer could set it to zero in the inspector, which would make the enemy unkillable. A flag that only the death branch sets states the intent exactly and is independent of what health holds. I set it as the first statement inside the death branch, before the loot roll, so it is in place however the rest of that branch behaves.

The early return sits at the very top of takeDamage, before PlayOneShot. A hit after death then plays no hurt sound, applies no red tint, leaves health alone and spawns no extra hurtAnim. The killing blow itself behaves as it does today. It still plays the sound, tints, drops one pickup, explodes, and still resets velocity and spawns hurtAnim after Destroy, so the existing comment about that stays true and needs no rewording.

The same lingering frame affects Update. Unity runs physics callbacks before Update. If the killing call comes from a weapon's OnTriggerEnter, which is probably the case, this enemy's Update still runs afterwards in that frame. It would remap z, advance counter, possibly swap textures and AddForce toward target on an enemy that is already dead. I add an early return at the top of Update when the flag is set. The object is gone before the next frame, so this only affects that one Update, but it stops a dead enemy from lunging at the player just before it disappears.

I am leaving OnCollisionEnter and OnTriggerEnter alone. Their only effect is to set the velocity of a body that is destroyed at the end of the frame. They spawn nothing and drop nothing, so guarding them would add lines without changing anything a player could see.

No public member changes. health keeps its default of 2 from the constructor, and takeDamage keeps its signature, so the test helper that furnishes a slider still compiles and gets the same component. The new field is private and starts false, so a fresh enemy behaves as before until its first kill. One consequence is intended: the random roll now happens once per death instead of once per qualifying hit, so the one-in-three heart chance applies per enemy as the existing comment describes.

A test should give an enemy health of 1 and call takeDamage(1) twice in a row. It should check that exactly one explosion and exactly one of heart or gem are instantiated, and that health ends at 0 rather than -1. A second case should call takeDamage(2) on a fresh enemy with the default health and then takeDamage(1), with the same expectation of one pickup and one explosion. A third case should confirm that a non-lethal hit still tints the material and spawns hurtAnim, so the guard does not swallow ordinary damage.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private float colorCounter;
 
+	/// <summary>
+	/// Set by the killing blow in takeDamage. Destroy only takes effect after the current frame,
+	/// so this stops a second hit in that frame from dropping loot and exploding again.
+	/// </summary>
+	private bool dead;
+
 	private GameObject target;
 
 	public slider()
@@ -60,6 +66,11 @@
 
 	public virtual void Update()
 	{
+		// Once killed, it stops chasing and animating for the rest of the frame it lingers in.
+		if (dead)
+		{
+			return;
+		}
 		// Replaces z with a value derived from the current z, e.g. z = 0 gives 0.5 and z = 1000
 		// gives 0.4; zdistance below is measured from this new z.
 		float z = -transform.position.z / 10000 + 0.5f;
@@ -126,6 +137,12 @@
 
 	public virtual void takeDamage(int damage)
 	{
+		// A hit that lands after the killing blow but before Destroy takes effect is ignored,
+		// so it plays no sound, spawns no hurt animation and drops nothing more.
+		if (dead)
+		{
+			return;
+		}
 		GetComponent<AudioSource>().PlayOneShot(hurtSound);
 		Color color = GetComponent<Renderer>().material.color;
 		color.r = 1;
@@ -140,6 +157,8 @@
 		health -= damage;
 		if (health <= 0)
 		{
+			// Marked before the drop so any later hit in this frame returns early above.
+			dead = true;
 			// Integer Range excludes its upper bound, so it returns 1, 2 or 3, and a heart drops
 			// one time in three, a gem otherwise.
 			int random = UnityEngine.Random.Range(1, 4);
